The dancing skull room always holds the same party: at most five orcs, with warriors, grunts and archers at about a third each. A level that wants a quieter skull, a bigger crowd or a room full of archers cannot ask for it.

Let a level say, when it creates the room, how many orcs to try for and what share should be warriors and grunts, with archers making up the rest. A share of zero must mean none of that type, and shares outside 0 to 1 count as the nearest valid value. Levels that ask for nothing keep today's party.

The party around the skull is fixed by three literals. The spawning loop runs while s is below 5, a roll of up to 0.33 gives a warrior, a roll of up to 0.66 gives a grunt, and the comment beside the roll says that anything higher is an archer. None of these can be reached from outside, because the only constructor takes the world and the parent and passes both straight to the base class.

This is a gap in the room itself and not in its callers. Mayan2Level creates the room with just those two arguments, and that is all any level can do at present. A designer who wants the skull guarded by eight archers, or by a couple of grunts, would have to alter the literals for every level at once or copy the class. The count and the mix are the room's most obvious knobs, so they should be inputs.

I want the two-argument constructor to stay exactly as it is for its callers, so I add a second constructor beside it and let the old one delegate with the present values. Optional parameters on the existing constructor would also keep the source compiling, but a separate overload leaves the old signature in place and gives the defaults a named home. The settings for instances, lastZone and core stay in the one body that does the work, so both routes set them identically.

Public fields that a level sets after construction would be another option, and the room already assigns minInstances and its neighbours that way. I prefer constructor arguments here because the level adds the room to its list in the same expression that creates it, and because the values can then be readonly. Nothing can alter the party between creation and rendering.

For the mix I take two shares, one for warriors and one for grunts, and leave archers as the remainder. That matches how the present roll is laid out: one draw compared with rising limits. Exact numbers per type would be a different feature, since a zero position skips an orc and the room would then have to decide which type loses out. Shares keep one roll per orc and leave the skipping rule alone.

The defaults must reproduce today's limits precisely. The warrior limit is 0.33f as before. The grunt limit becomes the sum of the two shares, 0.33f plus 0.33f, and doubling a float is exact, so it lands on the same value as the 0.66f literal. A roll of 0.5 is above 0.33 and within 0.66, so it gives a grunt under the present lines and under the new ones. The loop still makes five attempts, and the number of draws for the type does not change either.

Now take a level that asks for eight orcs, no warriors and a grunt share of 0.25. Today it can only have five attempts, and a roll of 0.2 gives a warrior. With the new arguments there are eight attempts, the roll of 0.2 falls under the grunt limit of 0.25 and gives a grunt, and a roll of 0.5, which is a grunt today, becomes an archer.

Zero needs care. Random.Range with float bounds can return either end, so a roll of exactly 0 is possible, and a plain comparison with a warrior share of 0 would let a warrior through. It would be very rare, but a level that asks for none should get none. Each branch therefore also requires its own share to be above zero. With the default shares those extra conditions are always true.

Shares outside the range are clamped to 0 to 1 in the constructor. The case that matters is a negative warrior share, which would otherwise drag the grunt limit down with it: minus 0.5 and 0.5 would add up to 0 and leave no room for grunts. When the two shares add up to more than 1, warriors keep theirs and grunts get what is left, which follows from the order of the comparisons. A count of zero or below simply means the loop never runs, so it needs no special treatment.

A higher count is still an upper limit and not a promise. Each requested orc gets one call for a free position, and a zero result skips it, as now. A small room asked for twenty orcs will probably end up with fewer, and the parameter description says so. The header comment and the remark about five attempts also have to change, since both state the fixed number as a fact.

A test should pin the default party first: five attempts, with rolls of 0.33 and 0.66 still giving a warrior and a grunt. After that it should cover a warrior share of 0 with a roll of 0, both shares at 0 so that only archers appear, a negative warrior share beside a valid grunt share, and a count of 0. The type roll comes from UnityEngine.Random, so such a test probably has to seed it or check the outcome over many rooms.

@@ -1,6 +1,7 @@
 /*
  * Centers a stone_skull prefab after the base rendering and a translucent slop. It then uses the
- * spawner from addSpawner to spawn up to five orcs at free spots, each turned randomly with a 1.25
+ * spawner from addSpawner to spawn up to orcCount orcs at free spots (five unless the level asks for
+ * another number), mixed by warriorShare and gruntShare, each turned randomly with a 1.25
  * radius recorded in room.gaps. Unlike DancingShrineRoom, these orcs keep their ai child and
  * weapons. The spawner is then removed from aRoom.spawners and destroyed.
  */
@@ -8,10 +9,40 @@
 
 public class DancingSkullRoom : RenderRoom
 {
+	//the party a level gets when it does not ask for another one
+	private const int DEFAULT_ORC_COUNT = 5;
+	private const float DEFAULT_WARRIOR_SHARE = 0.33f;
+	private const float DEFAULT_GRUNT_SHARE = 0.33f;
+
+	//number of orcs to try for
+	private readonly int orcCount;
+
+	//chances (0 to 1) that an orc is a warrior or a grunt, archers get the rest
+	private readonly float warriorShare;
+	private readonly float gruntShare;
+
+	/// <summary>
+	/// Sets up the room with the default party: up to five orcs, about a third of each type.
+	/// </summary>
+	public DancingSkullRoom (WorldModel world, GameObject parent) 
+                : this(world, parent, DEFAULT_ORC_COUNT, DEFAULT_WARRIOR_SHARE, DEFAULT_GRUNT_SHARE)
+                {
+                }
+
 	/// <summary>
 	/// Sets both instance counts to 1 and lastZone true; core is false.
 	/// </summary>
-	public DancingSkullRoom (WorldModel world, GameObject parent) 
+	/// <param name="orcCount">
+	/// Number of orcs to try for. Fewer appear when the room runs out of free spots.
+	/// </param>
+	/// <param name="warriorShare">
+	/// Chance that an orc is a warrior, clamped to 0 to 1. Zero means no warriors.
+	/// </param>
+	/// <param name="gruntShare">
+	/// Chance that an orc is a grunt, clamped to 0 to 1. Zero means no grunts. If both shares add up
+	/// to more than 1, warriors keep theirs and grunts get what is left.
+	/// </param>
+	public DancingSkullRoom (WorldModel world, GameObject parent, int orcCount, float warriorShare, float gruntShare)
                 : base(world, parent)
                 {
                     //set constraints
@@ -23,6 +54,11 @@
 					maxInstances = 1;
 					lastZone = true;
 					core = false;
+
+					//set party
+					this.orcCount = orcCount;
+					this.warriorShare = Mathf.Clamp01(warriorShare);
+					this.gruntShare = Mathf.Clamp01(gruntShare);
                 }
 
 	public override void renderRoom(WorldRoom aRoom)
@@ -62,22 +98,23 @@
 	
 		//hack away all other spawners
 		
-		for (int s = 0; s < 5; s++)
+		for (int s = 0; s < orcCount; s++)
 		{
-			// Five attempts; a zero position skips that orc.
+			// One attempt per requested orc; a zero position skips that orc.
 			Vector3 spawnPos = aRoom.getNextPosition(100);
 			if (spawnPos.sqrMagnitude > 0)
 			{
 				//elite or poor orc?
 				float rand = UnityEngine.Random.Range(0f, 1f);
-				// UnityEngine.Random picks the type: rolls up to 0.33 give a warrior, up to 0.66 a
-				// grunt, and anything higher an archer.
+				// UnityEngine.Random picks the type: rolls up to warriorShare give a warrior, the
+				// next gruntShare a grunt, and anything higher an archer. The roll can be exactly 0,
+				// so a share of zero is ruled out separately.
 				GameObject orc = null;
-				if (rand <= 0.33f)
+				if (warriorShare > 0f && rand <= warriorShare)
 				{
 					orc = allSpawner.spawnMob(spawnPos, "orc_warrior", "axe", "orc_shield", false);
 				}
-				else if (rand <= 0.66f)
+				else if (gruntShare > 0f && rand <= warriorShare + gruntShare)
 				{
 					orc = allSpawner.spawnMob(spawnPos, "orc_grunt", "orc_club", null, false);
 				}
